The three day-book reports (the multi-column day book and both account-wise GalsaZa day books) accept a `condiString` argument but never use it. Every bill in the date, location and section range is returned, whatever condition the caller passes. The cash chitta and monthly ledger reports in the same class do apply their condition. A caller who narrows a day book, for example to one user's bills or to a set of accounts, silently gets the whole book with wrong totals. The day books should apply the given condition to the lines they sum. Null or empty must behave as today.

Each day-book method builds a location and section filter in `lckLocStr`. It starts from 1=1, replaces that with `Billmast.LocId` unless locId is #ALL, and adds `Billmast.SecId` unless secId is #ALL. The filter is then placed after the date range in the WHERE clause. All three methods take `condiString` and `orderString` as parameters, and the doc comments list both with empty descriptions. Neither value appears anywhere in the SQL text. The condition a caller passes is thrown away without any sign.

The other reports here handle the same parameter differently. `getCashChittaSummerised`, `getCashChittaDetail` and `getLedgerMonth` each append `condiString` to their filter when it is non-null and non-empty, so the same argument works there and not in the day books. The tests already pass a condition named `mine` into `getMultiColumnDayBook`. That is a strong hint the parameter is meant to narrow the book. Today it makes no difference to the result.

This is more than a missing convenience, because the day books are aggregates. `getMultiColumnDayBook` sums cash, bank and other debits and credits per voucher line group. Both GalsaZa methods sum DR, AJDR, CR and AJCR per account and count distinct bills in TOTVCH. If a caller expects the figures for a subset and gets the whole range, every total is wrong, and nothing in the output shows that the condition was ignored.

The fix follows the pattern the sibling methods already use. After the location and section parts are built, and before the query text is assembled, I append the condition to `lckLocStr` when it is neither null nor empty. `lckLocStr` already sits in the WHERE clause of all three queries, after the date bounds and before GROUP BY. The condition therefore filters voucher lines before grouping. The sums, the DRCRTYPE split and TOTVCH then describe only the matching lines. HAVING keeps working as before: an account whose matching lines add up to zero drops out, just as one with no lines in range does today.

I wrap the condition in brackets, which the siblings do not. The filter is a chain of ANDs, and AND binds tighter than OR in SQL. An unbracketed condition such as `A OR B` would let B-rows from every location through. That would undo the location and section filtering the method just applied. The brackets cost nothing for a plain predicate. I keep this to the three methods being fixed. Changing the sibling reports is a separate matter with its own callers.

Here is an example. Take locId #L1, secId #ALL and condiString "Billmast.UID = 'U1'". Today `lckLocStr` ends as "Billmast.LocId ='#L1'", and every #L1 bill in the range is summed. With the fix it becomes "Billmast.LocId ='#L1' AND (Billmast.UID = 'U1')", and only that user's bills are summed.

A second example uses locId #ALL, secId #ALL and condiString "Voucher.AcMastId = 'X' OR Voucher.AcMastId = 'Y'". The filter becomes "1=1 AND (Voucher.AcMastId = 'X' OR Voucher.AcMastId = 'Y')". Without the brackets the result would differ even here, because B would also escape the date range and the R and T tests that come before it in the WHERE clause.

The condition is SQL text, as it already is in the cash chitta and ledger methods. It is not passed through `EscapeSql`, since escaping quotes inside a predicate would break its literals. It must be a complete predicate over tables these queries join. In `getMultiColumnDayBook` that means Billmast, voucher, BillAdd, Narration, VoucherBillType, AcSub, AcmastK, AcHead, Account and VoucherPreFix. In the GalsaZa pair it means Billmast, voucher, Account and DescACMast. A condition naming a table that is not joined will fail at the server. That matches how the siblings behave, so I describe it in the comment rather than guard against it.

In the GalsaZa queries the filter comes after `ACCOUNT.ACACTID != '#ACACTCASH' AND`, and the WHERE clause is all ANDs. A condition there can only narrow further. It cannot bring cash accounts or lines without an Account row back in, and the existing comment about those drops stays true. In the multi-column book the condition applies before the ShrinkType CASE expressions group lines together. Lines of a shrunk bill that fail the condition are simply left out of its merged row.

I leave `orderString` alone, on purpose. The day books have fixed orderings that their GROUP BY lists support: date, TNo and slno; DRCRTYPE then Pname; and Pname alone. Most columns a caller might name, such as `Billmast.Dt` in the GalsaZa queries, are not grouped. Honouring them would raise server errors where today's call succeeds. Callers may also pass an empty string, as the tests do. Instead I document in each method's param comment that `orderString` is not used and state the order the rows come in. The missing `condiString` descriptions get filled in at the same time.

Null and empty condition strings still add nothing, so every caller that passes no condition gets exactly the SQL it gets today. Only callers that pass a real condition see a change, and that change is the one the task asks for. The `getMultiColumnDayBook` call in the tests passes `mine`, so its result will now be limited to the rows `mine` selects. That is presumably what the test meant. Its expectations still need to be checked against the narrowed result.

A test should pin down a few things. A condition selecting one bill's id in the multi-column book returns only that bill's lines. Null and empty conditions give the same rows and totals as before. In `getDayBookForGalsaZa`, a condition limiting to one account returns only that account's rows, with TOTVCH counting only matching bills. An OR condition combined with a location must not return bills from other locations. That last case is the reason for the brackets.

Each method needs two touches: the doc comment for the two parameters, and the filter block just before the query text is built. The block goes right after the section filter and before the no-lock setting is read, the same spot where the siblings extend their filter.

@@ -22,8 +22,9 @@
        /// <param name="toDate"></param>
        /// <param name="locId"></param>
        /// <param name="secId"></param>
-       /// <param name="condiString"></param>
-       /// <param name="orderString"></param>
+       /// <param name="condiString">Optional SQL predicate over the joined tables, added to the WHERE clause
+       /// so only matching voucher lines are summed; null or empty adds nothing</param>
+       /// <param name="orderString">Not used; rows come ordered by date, TNo and slno</param>
        /// <returns></returns>
        public DataSet getMultiColumnDayBook(string fromDate, string toDate, string locId, string secId, string condiString, string orderString)
        {
@@ -48,6 +49,15 @@
                lckLocStr = lckLocStr + " AND Billmast.SecId ='" + secId + "'";
            }
 
+
+           // condiString, when given, is added as SQL text and must be a complete predicate over
+           // the joined tables. It is bracketed so an OR inside it cannot escape the location and
+           // section filters, and it applies before grouping, so the sums cover matching lines
+           // only. A null or empty string adds nothing.
+           if ((condiString != null) && (condiString != string.Empty))
+           {
+               lckLocStr = lckLocStr + " AND (" + condiString + ")";
+           }
 
            string noLockString = Settings.dbNoLockString;
 
@@ -139,8 +149,9 @@
        /// <param name="toDate"></param>
        /// <param name="locId"></param>
        /// <param name="secId"></param>
-       /// <param name="condiString"></param>
-       /// <param name="orderString"></param>
+       /// <param name="condiString">Optional SQL predicate over Billmast, voucher, Account and DescACMast,
+       /// added to the WHERE clause so only matching lines are summed; null or empty adds nothing</param>
+       /// <param name="orderString">Not used; rows come ordered by DRCRTYPE and Pname</param>
        /// <returns></returns>
        public DataSet getDayBookForGalsaZa(string fromDate, string toDate, string locId, string secId, string condiString, string orderString) 
        {
@@ -158,6 +169,15 @@
           if (secId != "#ALL")
           {
               lckLocStr = lckLocStr + " AND Billmast.SecId ='" + secId + "'";
+          }
+
+          // condiString, when given, is added as SQL text and must be a complete predicate over
+          // the joined tables. It is bracketed so an OR inside it cannot escape the location and
+          // section filters, and it applies before grouping, so the sums and TOTVCH cover
+          // matching lines only. A null or empty string adds nothing.
+          if ((condiString != null) && (condiString != string.Empty))
+          {
+              lckLocStr = lckLocStr + " AND (" + condiString + ")";
           }
 
           string noLockString = Settings.dbNoLockString;
@@ -208,8 +228,9 @@
        /// <param name="toDate"></param>
        /// <param name="locId"></param>
        /// <param name="secId"></param>
-       /// <param name="condiString"></param>
-       /// <param name="orderString"></param>
+       /// <param name="condiString">Optional SQL predicate over Billmast, voucher, Account and DescACMast,
+       /// added to the WHERE clause so only matching lines are summed; null or empty adds nothing</param>
+       /// <param name="orderString">Not used; rows come ordered by Pname</param>
        /// <returns></returns>
        public DataSet getDayBookForGalsaZa1(string fromDate, string toDate, string locId, string secId, string condiString, string orderString)
        {
@@ -227,6 +248,13 @@
            if (secId != "#ALL")
            {
                lckLocStr = lckLocStr + " AND Billmast.SecId ='" + secId + "'";
+           }
+
+           // condiString is applied as in getDayBookForGalsaZa: bracketed, before grouping, and
+           // skipped when null or empty.
+           if ((condiString != null) && (condiString != string.Empty))
+           {
+               lckLocStr = lckLocStr + " AND (" + condiString + ")";
            }
 
            string noLockString = Settings.dbNoLockString;
